The layout of the saved level array is spelled out by hand in several places. Reset describes it in a comment and fills two equally long arrays in two identical loops. Load and Save each repeat the bare positions of the version, dirty and tile entries, and Save also hard-codes the total length. These numbers only work if they agree, and nothing ties them together. Please have the layout stated once and the lengths follow from the tile data. Existing saves must load exactly as before, and the written array must stay identical.

The saved level array has a simple shape: version, then dirty, then one entry per tile. The code never states that shape in one place. Reset mentions it in a comment about an array it does not build, Load reads positions 0 and 1 and starts its loop at 2, and Save writes the same positions into an array whose length is the literal 17. That 17 is really 2 plus the 15 that Reset uses for the tile array, but the reader has to work that out.

The risk is in the next change, not in today's behaviour. If someone adds a field ahead of the tiles, they have to change the loop start and the subtraction in Load, the loop start and the subtraction in Save, the 17, and two comments. Missing one of the offsets runs an index out of range without any compile error, and the player's progress then fails to load or save.

I want three private constants beside LEVEL_DATA_VERSION, one each for the position of the version, the dirty flag and the first tile. They belong there because the version number and the layout describe the same stored format. Keeping them private means the class offers nothing new to the rest of the program. The game data class keeps an array of these objects, one per level, and builds each from a name, and none of that is affected.

For the length I prefer deriving it to naming it. Save can size its array as the first tile position plus tileStates.Length, so there is no total to maintain. A constant for 17 would give the number a name but would still need updating by hand. I also considered moving the packing and unpacking into a pair of helper methods, but each would have a single caller and a handful of lines, so named positions are enough. I rule out Array.Copy in Load as well, because its failure on an over-long array would be a different exception from the one the loop gives.

In Reset, the two loops run over the same fifteen indices, one writing 0 and the other -1. One loop can do both, with the timestamps array sized from the tile array. The literal 15 then stands once in that method, next to the comment that explains it. The remark about the 17-long array goes away, since the layout is now described where the constants are. Other code that counts tiles probably has its own idea of the number, and that would still have to be checked if the tile count ever changed; this work is only about the saved array.

Take a level where tile 3 is in state 2, with version 1 and dirty 1. Today Save builds 17 entries, and when its index reaches 5 it copies tileStates[3], so data[5] is 2. With the new lines the length is 2 + 15, again 17, and the loop at index 3 writes data[2 + 3], the same slot with the same value. Load then reads data[5] and puts it into tileStates[5 - 2], which is tile 3 both before and after.

Arrays of an unexpected length need care, because Load loops to data.Length rather than to the tile count. A stored array of 10 entries fills tiles 0 to 7 and leaves the rest at their reset value of 0; that still holds, since the loop bound does not change. One of 18 entries runs past the end of tileStates at its last entry and throws, and it will go on doing so. Making that tolerant would be a change of behaviour, which is not wanted here.

A test should pin the stored format rather than the constants: set a few distinct tile states, including the first and last tile, save, and compare the stored array with a literal 17-entry expectation. A second should load such a literal array and check each tile. A third should check that after Reset all fifteen tiles have state 0 and timestamp -1, which covers the merged loop.

@@ -10,6 +10,11 @@
 
 	public const int LEVEL_DATA_VERSION = 1;
 
+	// Layout of the saved level array: version, dirty, then one entry per tile.
+	const int SAVE_VERSION_INDEX = 0;
+	const int SAVE_DIRTY_INDEX = 1;
+	const int SAVE_TILES_INDEX = 2;
+
 	string m_dataKey;
 	int version;
 	int dirty;	//Used to indicate that this data needs saving to the server
@@ -36,15 +41,11 @@
 		version = LEVEL_DATA_VERSION;
 		dirty = 1;
 
-		// Each level has exactly 15 tiles; the saved array is 17 long, with version and dirty
-		// first.
+		// Each level has exactly 15 tiles.
 		tileStates = new int[15];
-		for (int listIndex=0; listIndex<15; listIndex++) {
+		timestamps = new int[tileStates.Length];
+		for (int listIndex=0; listIndex<tileStates.Length; listIndex++) {
 			tileStates [listIndex] = 0;
-		}
-
-		timestamps = new int[15];
-		for (int listIndex=0; listIndex<15; listIndex++) {
 			// -1 marks a tile with no timestamp.
 			timestamps [listIndex] = -1;
 		}
@@ -62,12 +63,11 @@
 		if (PlayerPrefs.HasKey (m_levelDataName)) {
 			int[] data = (PlayerPrefsX.GetIntArray (m_levelDataName));
 
-			version = data [0];
-			dirty = data [1];
-
-			// Tile data starts at index 2, after the version and dirty fields.
-			for (int i = 2; i < data.Length; i++) {
-				tileStates [i-2] = data [i];
+			version = data [SAVE_VERSION_INDEX];
+			dirty = data [SAVE_DIRTY_INDEX];
+
+			for (int i = SAVE_TILES_INDEX; i < data.Length; i++) {
+				tileStates [i - SAVE_TILES_INDEX] = data [i];
 			}
 		} else {
 			Save ();
@@ -111,13 +111,13 @@
 		// No saving while everything is unlocked, so the forced state 3 is never written to disk.
 		if (!globals.UNLOCK_ALL_LEVELS && !globals.DISABLE_SAVING)	//Don't save unless we have to...
 		{
-			int[] data = new int[17];
-
-			data [0] = version;
-			data [1] = dirty;
-
-			for (int i=2; i<data.Length; i++) {
-				data [i] = tileStates [i-2];
+			int[] data = new int[SAVE_TILES_INDEX + tileStates.Length];
+
+			data [SAVE_VERSION_INDEX] = version;
+			data [SAVE_DIRTY_INDEX] = dirty;
+
+			for (int i = 0; i < tileStates.Length; i++) {
+				data [SAVE_TILES_INDEX + i] = tileStates [i];
 			}
 
 			PlayerPrefsX.SetIntArray (m_levelDataName, data);
